The only way to read anything from a built-in template payload is to decode the whole of it. A caller that wants just the key, item, size or number of cells still pays for building every cell, and there can be 65536 of them. Let callers read everything that precedes the cells on its own, with the same checks on that part that a full decode makes. It should also refuse a payload plainly too short for the cell count it declares, but need not validate the cells themselves. Full decoding and the encoded bytes must stay exactly as they are.

Decode does two jobs in one body. It first reads a fixed run of fields: the magic, the version, the two content keys, the model hash, the size and offset, two flags, the foundation depth, the cell limit, range, duration and the cell count. Then it builds one BuiltInTemplateCell per counted entry, each with two content keys of its own. The first job is small and nearly constant in cost, while the second grows with the template.

Nothing separates the two for a caller. The leading values live in locals such as key, sx and seconds, and they only come out through the BuiltInTemplateRow at the very end, after the loop and the trailing-byte check. So someone who wants to list templates by key and size has to pay for up to 65536 cells per payload and then throw them away.

The stream order already helps. Every descriptive field comes before the cells, and the count is the last value ahead of the first entry. That means the leading part can be read without knowing where any cell begins or ends, and I need no index, no extra length field and no new version number. The bytes stay as they are, which matters because the catalog computes FootprintSourceHash from Encode's output.

I move the leading reads into one private ReadHeader, and both entry points go through it. The alternative is a second method that repeats the field sequence for its own use, but a binary reader with two copies of its order is asking for trouble: an int read in the wrong slot does not fail, it just gives a wrong offset or depth. With one sequence, the magic check, the flag checks and the count bounds cannot drift apart between the two.

I also consider returning a BuiltInTemplateRow with no cells. That is less code, but it produces an object that looks complete and is not. If it were ever encoded, it would write a count of 0, which the present bounds check refuses, since it rejects anything below 1. A separate Header type makes it plain that the cells have not been read, and it can carry the declared count, which a row without cells could not express.

Header is nested in the codec because it describes this stream and nothing else. Its properties take the names that the row members have in Encode where I can see a match, such as FoundationDepth, MaxCells, Range and BuildDuration. The setters and the constructor are internal, so code outside the assembly can read a header but not make one up or alter it.

There is an awkward spot in the present locals that this clears up. The variable called cells holds the MaxCells value, while the one called maxCells holds the number of entries, and a comment has to explain the swap. In the header these become MaxCells and CellCount, so the names say what the values are and that explanation is no longer needed.

The order of reads is the thing I have to be most careful about. An object initializer assigns its members in textual order, so listing them in stream order performs the reads in stream order, just as the sequence of locals does today. The magic and version test still runs before any field, and it still short-circuits. The count is tested after all the fields are read, as now, so a payload with several faults reports the same one first.

Reading only the header raises the question of how much to promise about the rest. Checking the cells properly means parsing them, which is the cost I am trying to avoid. There is one cheap test, though: each cell takes at least three four-byte coordinates, two texts with a two-byte length each, a yaw byte, a four-byte colour and a flag byte. That adds up to 22 bytes, so the count times 22 is a floor for what must follow.

Take a payload cut short so that its count says 1000 while 500 bytes of otherwise sound cells follow. Today Decode makes a list with room for 1000 entries, reads at most 22 whole cells and ends in an EndOfStreamException. It does the same afterwards. DecodeHeader compares 500 with 22000 and throws EndOfStreamException at once, so both entry points report truncation with the same type.

Now take a sound payload with three cells and one stray zero byte appended. Decode reads the three cells, finds the position short of the length and throws a FormatException, before and after; a test pins exactly that type. DecodeHeader sees at least 67 bytes where 66 is the floor and returns a header with CellCount 3. It cannot tell a stray byte from a longer key without parsing, so its summary says that only Decode proves the cells sound.

The floor is applied in DecodeHeader only. If I put it into ReadHeader, Decode would also fail early on short payloads, which sounds attractive, but it could change which error a damaged payload gives, for instance when a bad flag sits in an early cell of a truncated stream. Decode is supposed to behave as it does now, so it keeps finding such faults in stream order. The product needs no widening either, because 65536 times 22 is below the two-mebibyte limit and fits easily in an int.

The size check on the byte array is repeated at the top of DecodeHeader with the same condition and message. It is a single line, and the two entry points should refuse null, empty and oversized input in the same way. Encode needs no change in behaviour; I only mark the point where the count closes the header, so that whoever extends the format sees that ReadHeader has to follow. The descriptions of the stream gain the same boundary.

Tests should encode a row, read its header and compare every property with the row, using different values for the three sizes and the three offsets so that a swapped pair shows. CellCount should equal the row's number of cells and should differ from MaxCells in the sample. Further cases are a wrong magic, a count of 0, a flag byte of 2 in the leading part, a payload cut below the floor, and the stray byte that the header read accepts and Decode refuses. The existing round trip keeps Decode itself honest.

@@ -3,7 +3,8 @@
  * magic number and version 1, then the row's text fields as length-prefixed UTF-8, then its
  * numeric fields and flags, and finally each cell. Decode reads the same sequence and checks the
  * magic, the version, the string bounds, the flag bytes and the cell count, and rejects any bytes
- * left over. An empty string stands for an invalid content key in both directions.
+ * left over. An empty string stands for an invalid content key in both directions. DecodeHeader
+ * reads only the part before the cells, with the same checks on it, and leaves the cells unread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         private const int MaxBytes = 2 * 1024 * 1024;
         // Canonical little-endian v1 stream: Magic; format; key; item; model-hash;
         // size; offset; fit; replace; foundation depth; max-cells; range;
-        // duration; then the cell count and each cell.
+        // duration; then the cell count and each cell. Everything up to and including the cell
+        // count is the header.
+        /// <summary>
+        /// The fewest bytes a cell can take: three coordinates, two text lengths, yaw, Rgba, flag.
+        /// </summary>
+        private const int MinCellBytes = 3 * 4 + 2 * 2 + 1 + 4 + 1;
         private static void Text(BinaryWriter writer, string value)
         {
             // A string is stored as a two-byte little-endian byte count followed by its UTF-8
@@ -62,6 +68,37 @@
             // BinaryWriter writes for a bool.
             if (value > 1) throw new System.FormatException("Noncanonical template flag.");
             return value == 1;
+        }
+        private static Header ReadHeader(BinaryReader reader)
+        {
+            // The || short-circuits, so the version is read only after the magic matches, and no
+            // field is read unless both match.
+            if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != 1) throw new System.FormatException("Unknown template format.");
+            // An initializer assigns its members top to bottom, so this list must keep the order
+            // in which Encode writes the fields.
+            Header header = new Header
+            {
+                Key = Key(reader),
+                Item = Key(reader),
+                // The model hash is stored as its ToString text and parsed back from it.
+                ModelHash = Hash256.Parse(Text(reader)),
+                SizeX = reader.ReadInt32(),
+                SizeY = reader.ReadInt32(),
+                SizeZ = reader.ReadInt32(),
+                OffsetX = reader.ReadInt32(),
+                OffsetY = reader.ReadInt32(),
+                OffsetZ = reader.ReadInt32(),
+                FitToTerrain = Flag(reader),
+                ReplaceTerrain = Flag(reader),
+                FoundationDepth = reader.ReadInt32(),
+                MaxCells = reader.ReadInt32(),
+                Range = reader.ReadDouble(),
+                BuildDuration = reader.ReadDouble(),
+                CellCount = reader.ReadInt32()
+            };
+            // 1 to 65536 cell entries are accepted.
+            if (header.CellCount < 1 || header.CellCount > 65536) throw new System.FormatException("Invalid template cell count.");
+            return header;
         }
         public static byte[] Encode(BuiltInTemplateRow row)
         {
@@ -86,6 +123,7 @@
                 writer.Write(row.MaxCells);
                 writer.Write(row.Range);
                 writer.Write(row.BuildDuration);
+                // The count closes the header; ReadHeader must match every write up to here.
                 writer.Write(row.Cells.Count);
                 foreach (BuiltInTemplateCell cell in row.Cells)
                 {
@@ -107,46 +145,61 @@
                 return stream.ToArray();
             }
         }
-        public static BuiltInTemplateRow Decode(byte[] bytes)
+        /// <summary>
+        /// The fields stored ahead of the cells. CellCount is the number of cell entries the
+        /// payload declares, while MaxCells is the row's own limit.
+        /// </summary>
+        public sealed class Header
+        {
+            internal Header() { }
+            public ContentKey Key { get; internal set; }
+            public ContentKey Item { get; internal set; }
+            public Hash256 ModelHash { get; internal set; }
+            public int SizeX { get; internal set; }
+            public int SizeY { get; internal set; }
+            public int SizeZ { get; internal set; }
+            public int OffsetX { get; internal set; }
+            public int OffsetY { get; internal set; }
+            public int OffsetZ { get; internal set; }
+            public bool FitToTerrain { get; internal set; }
+            public bool ReplaceTerrain { get; internal set; }
+            public int FoundationDepth { get; internal set; }
+            public int MaxCells { get; internal set; }
+            public double Range { get; internal set; }
+            public double BuildDuration { get; internal set; }
+            public int CellCount { get; internal set; }
+        }
+        /// <summary>
+        /// Reads the header without building any cell. A payload too short for its cell count is
+        /// refused, but only Decode proves that the cells are sound and nothing trails them.
+        /// </summary>
+        public static Header DecodeHeader(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0 || bytes.Length > MaxBytes) throw new System.ArgumentException("Invalid template payload size.");
             using (MemoryStream stream = new MemoryStream(bytes, false))
             using (BinaryReader reader = new BinaryReader(stream, Utf8, true))
             {
-                // The || short-circuits, so the version is read only after the magic matches, and
-                // no field is read unless both match.
-                if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != 1) throw new System.FormatException("Unknown template format.");
-                ContentKey key = Key(reader);
-                ContentKey item = Key(reader);
-                // The model hash is stored as its ToString text and parsed back from it.
-                Hash256 hash = Hash256.Parse(Text(reader));
-                int sx = reader.ReadInt32();
-                int sy = reader.ReadInt32();
-                int sz = reader.ReadInt32();
-                int ox = reader.ReadInt32();
-                int oy = reader.ReadInt32();
-                int oz = reader.ReadInt32();
-                bool fit = Flag(reader);
-                bool replace = Flag(reader);
-                int foundationDepth = reader.ReadInt32();
-                // Fields are read in the order Encode wrote them, so this int is the MaxCells
-                // value and is passed on in that role, while maxCells below holds the number of
-                // cell entries written from Cells.Count.
-                int cells = reader.ReadInt32();
-                double range = reader.ReadDouble();
-                double seconds = reader.ReadDouble();
-                int maxCells = reader.ReadInt32();
-                // Decode accepts 1 to 65536 cell entries, and that count also sets the list's
-                // capacity before any entry is read.
-                if (maxCells < 1 || maxCells > 65536) throw new System.FormatException("Invalid template cell count.");
-                List<BuiltInTemplateCell> entries = new List<BuiltInTemplateCell>(maxCells);
+                Header header = ReadHeader(reader);
+                if (stream.Length - stream.Position < header.CellCount * MinCellBytes) throw new EndOfStreamException();
+                return header;
+            }
+        }
+        public static BuiltInTemplateRow Decode(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0 || bytes.Length > MaxBytes) throw new System.ArgumentException("Invalid template payload size.");
+            using (MemoryStream stream = new MemoryStream(bytes, false))
+            using (BinaryReader reader = new BinaryReader(stream, Utf8, true))
+            {
+                Header header = ReadHeader(reader);
+                // The accepted count also sets the list's capacity before any entry is read.
+                List<BuiltInTemplateCell> entries = new List<BuiltInTemplateCell>(header.CellCount);
                 // C# evaluates arguments left to right, so the reads follow stream order: x, y, z,
                 // voxel key, material key, the yaw byte, the Rgba uint, then the foundation flag.
-                for (int index = 0; index < maxCells; index++) entries.Add(new BuiltInTemplateCell(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), Key(reader), Key(reader), reader.ReadByte(), reader.ReadUInt32(), Flag(reader)));
+                for (int index = 0; index < header.CellCount; index++) entries.Add(new BuiltInTemplateCell(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), Key(reader), Key(reader), reader.ReadByte(), reader.ReadUInt32(), Flag(reader)));
                 // Bytes left after the last cell are rejected, so only the exact encoded length
                 // decodes.
                 if (stream.Position != stream.Length) throw new System.FormatException("Trailing template data.");
-                return new BuiltInTemplateRow(key, item, hash, sx, sy, sz, ox, oy, oz, fit, replace, foundationDepth, cells, range, seconds, entries);
+                return new BuiltInTemplateRow(header.Key, header.Item, header.ModelHash, header.SizeX, header.SizeY, header.SizeZ, header.OffsetX, header.OffsetY, header.OffsetZ, header.FitToTerrain, header.ReplaceTerrain, header.FoundationDepth, header.MaxCells, header.Range, header.BuildDuration, entries);
             }
         }
     }
